A client result carries the amount before tax and the VAT as two separate figures, and nothing ties them back to the total of the invoice they were split from. If the split loses a cent, the object gives no sign of it, and every consumer has to add two doubles and handle the rounding itself. We want the client result to give its tax-inclusive total in whole cents, its signed gap to a given invoice total, and whether that gap stays within a tolerance the caller chooses. The serialized reply and what COM clients see must stay as they are.

The object holds montantHt and montantTva as two plain doubles. The comment above montantHt says they are independent and that no code here checks them against the compteHtTva entries. The montantTva setter shows the same thing in code: it stores the value it receives and does nothing more. A pair that no longer adds up to the invoice is therefore accepted as readily as a correct one.

This matters because the pair is the result of a split. As I know the program, RecupInfoClient receives montantTTC, fills montantHt and montantTva from its own computed values, and returns the object. The caller still has the total it passed in, so it has everything needed for a check except a shared definition of the sum and its rounding. That definition belongs beside the two amounts.

Take an invoice of 100.00 with montantHt at 83.61 and montantTva at 16.38. Today the object simply holds both figures, and the missing cent shows only if somebody adds them up by hand. With the new members, CalculerMontantTtc returns 99.99, CalculerEcartTtc(100.00) returns 0.01, and EstEquilibre returns false for a tolerance of 0 and true for 0.01.

The rounding is the part callers would most easily get wrong. With 0.1 and 0.2 as the amounts, a bare addition gives 0.30000000000000004, which is not equal to 0.3; the new total comes out as 0.3. The subtraction has the same weakness: 100 minus 99.99 in doubles lands slightly above 0.01, so a comparison with a tolerance of 0.01 would fail. That is why I round the gap again after subtracting, and why one private helper does all the rounding, with a single constant for the two decimals.

I round halves away from zero, because the default of Math.Round sends halves to the even neighbour, which is not what people expect on an invoice. I also round the sum, not each amount before adding. The setters keep whatever precision they are given, and rounding each part first could create a cent of difference that the stored figures do not contain. A value that looks like an exact half cent may still sit just below it as a double, and I accept that limit as long as the amounts are doubles.

A read-only property for the total would look natural beside the others, but I prefer methods. The class is an opt-in data contract, so a property without DataMember would stay out of the contract's output. A serializer that walks public properties without honouring the contract could still pick it up, though, and the reply would gain a field. A method carries no such risk. Marking a total as a DataMember is out of the question, since it would change what receivers get.

I also leave the setters alone. Checking inside them would fail on order: while an object is being filled, montantHt is set before montantTva or the other way round, and the pair is briefly inconsistent in either case. The setters do not know the invoice total either. An explicit question asked once both amounts are in place avoids both problems and leaves existing callers with exactly what they get now. For the same reason the check does not write msgErreur; whether a gap deserves a message is for the caller to decide.

The tolerance is a required argument, not a fixed cent. A split over several accounts can probably lose more than one cent, and a default chosen here would hide that decision. The gap keeps its sign, positive when the two amounts fall short of the invoice, so a caller can tell which way to correct. An object whose amounts were never set reports the whole invoice as the gap, a negative tolerance accepts nothing, and a NaN amount makes EstEquilibre return false because the comparison with NaN fails.

Two comments need attention. The header says the members match those of JsonFournisseur one for one apart from the account, which stops being true once this class has methods of its own, so I narrow it to the data members. Since ClassInterface is None and COM clients go through IJsonClient, the header should also say that the new methods are reachable from .NET code only. The remark on the amounts remains correct about compteHtTva, and I extend it to point at the comparison. The only new import is System, for Math and MidpointRounding.

Tests should pin the 83.61 and 16.38 example with both tolerances, the 0.1 and 0.2 sum, and a case where the split exceeds the invoice, so that the negative sign is fixed. One more should serialize a filled object and confirm that no member for the total or the gap appears. Agreement between the two amounts and the individual compteHtTva entries remains unchecked; that is a separate question, and the comment continues to say so.

@@ -1,11 +1,14 @@
 /*
  * Groups msgErreur, the account compteClient, a CompteHtTva array, montantHt, montantTva and a
  * ModeReglement into one data contract. No COM class interface is generated, so COM clients use
- * IJsonClient. Its members match JsonFournisseur's one for one except that the account member is
- * compteClient, so the two serialize alike apart from that name and their contract types.
+ * IJsonClient. Its data members match JsonFournisseur's one for one except that the account member
+ * is compteClient, so the two serialize alike apart from that name and their contract types.
+ * The methods that set the amounts against an invoice total are neither serialized nor part of
+ * IJsonClient; only .NET code can call them.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.IDepot
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Runtime.InteropServices;
 
@@ -13,6 +16,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class JsonClient : IJsonClient
     {
+        /// <summary>
+        /// Number of decimals kept when amounts are added or compared: whole cents.
+        /// </summary>
+        private const int DecimalesMontant = 2;
         private string _msgErreur;
         [DataMember(Name = "msgErreur")]
         public string msgErreur
@@ -70,7 +77,8 @@
         }
         /// <summary>
         /// montantHt and montantTva are independent doubles; no code here checks them against the
-        /// compteHtTva entries.
+        /// compteHtTva entries. The setters keep the values unrounded; CalculerEcartTtc compares
+        /// their sum with an invoice total when a caller asks for it.
         /// </summary>
         private double _montantHt;
         [DataMember(Name = "montantHt")]
@@ -107,6 +115,38 @@
             }
         }
         /// <summary>
+        /// Returns montantHt plus montantTva, rounded to the cent. This is a method and not a
+        /// property so that no serializer takes it for a field of the reply.
+        /// </summary>
+        public double CalculerMontantTtc()
+        {
+            return ArrondirMontant(this._montantHt + this._montantTva);
+        }
+        /// <summary>
+        /// Returns the invoice total minus CalculerMontantTtc, in whole cents. The result is positive
+        /// when montantHt and montantTva fall short of the invoice, negative when they exceed it.
+        /// </summary>
+        public double CalculerEcartTtc(double montantFacture)
+        {
+            // The subtraction brings back binary noise, hence the second rounding.
+            return ArrondirMontant(ArrondirMontant(montantFacture) - this.CalculerMontantTtc());
+        }
+        /// <summary>
+        /// Tells whether the gap to the invoice total, in either direction, is at most tolerance.
+        /// A tolerance of 0.01 accepts a gap of exactly one cent. msgErreur is neither read nor set.
+        /// </summary>
+        public bool EstEquilibre(double montantFacture, double tolerance)
+        {
+            return Math.Abs(this.CalculerEcartTtc(montantFacture)) <= tolerance;
+        }
+        /// <summary>
+        /// Rounds to the cent, halves away from zero.
+        /// </summary>
+        private static double ArrondirMontant(double montant)
+        {
+            return Math.Round(montant, DecimalesMontant, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// ModeReglement defines no == operator, so this check compares references. An equal but
         /// distinct instance therefore replaces the stored one.
         /// </summary>
